When a stored procedure's system key result set lacks one of the columns the indexer expects, nothing notices when the column positions are looked up. The gap only shows when a row is read, as a generic conversion failure that does not say which column is absent. If the absent column is not IDSystem, the indexer also reports itself as initialized. Schema drift should be caught as soon as positions are generated, with an error that names every missing column. A result set that does not match should never leave the indexer half set up.

Today GenerateFieldIndexes asks the rows object for each of the eleven column positions and stores each answer straight into its public field. It never checks what comes back. The header comment says that positions left at -1 make the matching read throw the wrapped conversion exception, so a missing column probably comes back as -1 from GetFieldIndex. That failure is deferred until Read. There the call for that column (GetInteger, GetByte or GetBytes) gets -1 and throws something that probably names neither the column nor the procedure.

The initialization flag makes this worse. IsInitialized compares only IDSystem with -1, and the constructor's summary already admits that a partly matching result set still counts as initialized. Suppose a procedure returns every column except PUK. The indexer then reports itself as ready, and from then on every row fails inside Read on the PUK lookup. Whoever reads the error has to work back from a conversion failure to a schema mismatch. The transceiver keeps one instance of this indexer for GetSystemKeysBySystem, so it probably skips generation once it sees IsInitialized. A bad first result set therefore sticks for the life of that transceiver.

The cause is that looking up positions and committing them happen in one step, with no check between them. I want to split those apart. First look up all eleven positions into locals and collect the name of every column that is not found. Only if that list is empty, assign the locals to the fields. Otherwise throw an InvalidOperationException whose message lists all the missing names, joined with commas. Collecting every name before throwing matters. When a procedure is renamed or reshaped, several columns usually go at once, and reporting only the first one would mean one fix-and-retry round per column.

Committing nothing on failure is the other half of the fix. Each field keeps its -1, so IsInitialized stays false. The next call through the transceiver probably runs the lookup again instead of carrying on with stale or partial positions. If the procedure is fixed in the database, the next call succeeds without restarting anything. If it is still broken, the same descriptive error comes up again instead of a conversion failure on every row.

The code suggests another route: widen IsInitialized so that it checks all eleven fields, and leave GenerateFieldIndexes as it is. That would stop the indexer from claiming readiness, but it fixes nothing. The caller would probably just call GenerateFieldIndexes again on every query, get the same partial positions, and still fail inside Read with the same unhelpful exception. A second option is to make Read skip columns whose position is -1, but that quietly hands back keys with missing PIN or KUpdate data. For key material that is worse than failing. Checking once, at generation time, is the only option that gives a clear error at the point where the shape of the result set is first known.

To keep GenerateFieldIndexes readable, a small private static helper does the lookup and records the name when the returned position is negative. I treat any negative value as missing rather than exactly -1. That still covers the -1 case the file relies on and does not depend on one sentinel. The helper's lowercase name follows the private read method the transceiver uses. The comment about looking up the column by the literal name "Group" stays next to that lookup. The constructor summary changes: IsInitialized still checks only IDSystem, but positions are now assigned only after all eleven are found, so the flag can no longer be true after a partial match. The header comment changes too, to say that a missing column is now rejected when positions are generated, not at read time.

Here is what callers will notice. The exception type and the place it is thrown both change for mismatched result sets: an InvalidOperationException comes out of GenerateFieldIndexes before any row is read. For result sets that contain all eleven columns, nothing changes. The same positions end up in the same fields, IsInitialized becomes true as before, and Read is untouched, so the transceiver's call through mSystemKeyFieldIndexer.Read gets the same objects it gets today. The public fields keep their names and types.

Take a result set that has every column except PUK. Today IDSystem gets a real position, PUK gets -1, and IsInitialized is true. The first Read then throws the wrapped conversion exception from GetBytes(-1). With the new lines, GenerateFieldIndexes throws "The system key result set is missing the column(s): PUK", every field stays at -1 and IsInitialized is false. Now take a result set missing both IDSystem and KUpdate. Today both fields become -1, the flag stays false, and Read fails on GetInteger(-1) for IDSystem, never mentioning KUpdate. With the new lines the message ends with "IDSystem, KUpdate", in lookup order, and again nothing is stored.

One edge case is a result set where some columns are found but IDSystem is not. Before, the other fields were overwritten anyway; now they keep their earlier values. Since nothing is assigned unless every column is found, any earlier value other than -1 can only come from an earlier complete result set. Another is an indexer that was already initialized and is regenerated against a bad result set. The old positions are kept rather than half-overwritten, which is safer. For string.Join I pass the list as an array so the call works on older framework versions too.

A test should pin down four things. A complete result set gives the same eleven positions as before. A set missing one column throws, the message names that column, and IsInitialized stays false. A set missing several columns names all of them in lookup order. After a failed generation, a complete result set can still initialize the indexer. The new code needs System for the exception and System.Collections.Generic for the list.

@@ -2,9 +2,12 @@
  * Maps a system key row onto a CLIQAPISystemKeyInformationExtended object. GenerateFieldIndexes
  * looks up the eleven column positions once per result set. Read then fills the current row's IDs
  * and integers, casts two bytes to enums, and wraps five byte-array columns each in
- * ProtectedBytes. Positions left at -1 make the matching read throw the wrapped conversion
- * exception.
+ * ProtectedBytes. A result set missing any of the eleven columns is rejected while the
+ * positions are generated, with an error naming every missing column, and the indexer then
+ * stays uninitialized.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Managers.Database.Interfaces;
@@ -30,8 +33,9 @@
         public int KUpdate = -1;
 
         /// <summary>
-        /// Positions start at -1 and IsInitialized checks only IDSystem, so a partly matching
-        /// result set still counts as initialized.
+        /// Positions start at -1 and IsInitialized checks only IDSystem. GenerateFieldIndexes
+        /// assigns positions only once all eleven columns are found, so a partly matching result
+        /// set never counts as initialized.
         /// </summary>
         public CLIQAPISystemKeyInformationExtendedFieldIndexer() { }
 
@@ -45,19 +49,39 @@
 
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
-            this.IDSystemKey = rows.GetFieldIndex("IDSystemKey");
-            this.FCode = rows.GetFieldIndex("FCode");
+            List<string> missing = new List<string>();
+            int idSystem = findFieldIndex(rows, "IDSystem", missing);
+            int idSystemKey = findFieldIndex(rows, "IDSystemKey", missing);
+            int fCode = findFieldIndex(rows, "FCode", missing);
             // The column is looked up by the literal name "Group". The lookup matches by name and
             // does not care that this is also a keyword in queries.
-            this.Group = rows.GetFieldIndex("Group");
-            this.UID = rows.GetFieldIndex("UID");
-            this.Status = rows.GetFieldIndex("Status");
-            this.Kswid = rows.GetFieldIndex("Kswid");
-            this.KswidPwd = rows.GetFieldIndex("KswidPwd");
-            this.PIN = rows.GetFieldIndex("PIN");
-            this.PUK = rows.GetFieldIndex("PUK");
-            this.KUpdate = rows.GetFieldIndex("KUpdate");
+            int group = findFieldIndex(rows, "Group", missing);
+            int uid = findFieldIndex(rows, "UID", missing);
+            int status = findFieldIndex(rows, "Status", missing);
+            int kswid = findFieldIndex(rows, "Kswid", missing);
+            int kswidPwd = findFieldIndex(rows, "KswidPwd", missing);
+            int pin = findFieldIndex(rows, "PIN", missing);
+            int puk = findFieldIndex(rows, "PUK", missing);
+            int kUpdate = findFieldIndex(rows, "KUpdate", missing);
+
+            // Nothing is stored until every column is found, so a rejected result set leaves
+            // IsInitialized false and the next call looks the columns up again.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The system key result set is missing the column(s): " + string.Join(", ", missing.ToArray()));
+            }
+
+            this.IDSystem = idSystem;
+            this.IDSystemKey = idSystemKey;
+            this.FCode = fCode;
+            this.Group = group;
+            this.UID = uid;
+            this.Status = status;
+            this.Kswid = kswid;
+            this.KswidPwd = kswidPwd;
+            this.PIN = pin;
+            this.PUK = puk;
+            this.KUpdate = kUpdate;
         }
 
         /// <summary>
@@ -85,5 +109,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up one column position and records its name when the result set lacks it.
+        /// </summary>
+        private static int findFieldIndex(IDatabaseRows rows, string name, List<string> missing)
+        {
+            int index = rows.GetFieldIndex(name);
+            if (index < 0)
+            {
+                missing.Add(name);
+            }
+            return index;
+        }
     }
 }
